The par2 check test covers a renamed file, a damaged file and an .nfo that is allowed to be absent, but two things are never checked. A set member that is gone entirely is never tested, although the refusal message says "missing or damaged". An .nfo that is gone without the allowance is never tested either, so nothing shows the allowance is what lets the omit case pass. The test should also check how the .nfo itself is named. These are the outcomes a failed or partial download produces.

The par2 theory builds a real set with the par2 tool over a 50000-byte random movie.mkv and a short info.nfo. It then applies one change. "rename" moves movie.mkv to a8f3e0c1.bin, "damage" flips the last bit of the movie, and "omit" deletes info.nfo. Verification runs over whatever is left in the folder. The last argument is a one-entry array that holds "info.nfo" only for omit and null otherwise. Damage must throw an InvalidDataException whose message contains "movie.mkv is missing or damaged". The other two must succeed and map moviePath back to "movie.mkv", with two recovery files.

Two gaps stand out. The message text already promises that a missing file is refused, yet no case removes a file outright without allowing it. The omit case is also the only one that deletes the .nfo, and it always passes the allowance. If Verify ignored that argument and let any absent file through, every case would still pass. The test never shows that the allowance matters.

I add two cases. "lose" deletes movie.mkv, so the folder holds only info.nfo and the par2 files, and the allowance stays null. "omitUnallowed" deletes info.nfo the same way omit does, but it passes null where omit passes "info.nfo". Both are expected to throw, naming the file the set cannot confirm. For lose that is "movie.mkv is missing or damaged", the same text the damage case checks. For omitUnallowed it is "info.nfo is missing or damaged", which I expect from the same message form with the other name. The .nfo is small enough that 10% recovery could probably rebuild it. But damage on the movie is also a single block, and it is refused, so Verify clearly refuses rather than repairs. The same should hold for a missing .nfo.

The code around the verify call only has to generalise. Instead of checking for "damage" alone, I work out which name is expected to be refused: movie.mkv for damage and lose, info.nfo for omitUnallowed, and none otherwise. A single throw assertion then serves all three. I prefer this to copying the damage block once per new case, because the three differ only in the name. The deletion line becomes a pattern test that covers omit and omitUnallowed, so both cases delete the file in the same way. The allowance expression still compares against "omit" exactly, so omitUnallowed really passes null. I note that in the comment about the last argument so it stays true.

For the cases that succeed, the test currently checks only movie.mkv. The comment says OriginalNames maps each path on disk to the name the set records. That lets me check the .nfo as well. In rename, where info.nfo stays where it was, it should map to "info.nfo". In omit, nfoPath is no longer on disk, so it should have no entry at all. That pins down that an allowed absence leaves no stale name behind, something the present assertions leave open. OriginalNames is probably a dictionary type that offers ContainsKey, since the test already indexes it by path.

Two examples with their values. Under the present lines, "lose" is not a case at all, so a Verify that quietly returned for a missing movie would go unnoticed. Under the new lines, files holds info.nfo, set.par2 and the one recovery volume, verify throws, and the message must contain "movie.mkv is missing or damaged". For "omit", the present lines check only that moviePath maps to "movie.mkv" and that RecoveryFiles.Count is 2. The new lines also require that OriginalNames has no key for the deleted nfoPath.

Nothing else in the file changes. The yEnc, NZB and output-name tests are unrelated, and the existing three cases keep every assertion they had. The header comment over the theory names the three changes. I extend it so it also says a lost movie.mkv, or an .nfo gone without the allowance, must be refused.

What the new cases pin down is the boundary of the allowance. An absent file passes only when it is named in the last argument. A present file that is intact is named in the result whether or not it was renamed. A file that is absent and not allowed fails with its own name in the message, the same as a damaged one.

@@ -57,10 +57,14 @@
 
     // A set made by Debian's par2 for movie.mkv and info.nfo, then one change as a download
     // would bring it: an obfuscated name, a damaged file, an .nfo the server did not have.
+    // A file of the set that is gone must be refused like a damaged one unless the caller allows
+    // its absence: a lost movie.mkv, or an .nfo gone without that allowance, throws.
     [Theory]
     [InlineData("rename")]
     [InlineData("damage")]
     [InlineData("omit")]
+    [InlineData("lose")]
+    [InlineData("omitUnallowed")]
     public void Par2ConfirmsAndNamesTheFilesOfItsSet(string change)
     {
         var random = new Random(7);
@@ -74,20 +78,28 @@
         // The assignment inside Move changes moviePath, so the lookup below uses a8f3e0c1.bin.
         if (change == "rename") File.Move(moviePath, moviePath = Path.Combine(dir, "a8f3e0c1.bin"));
         if (change == "damage") { movie[^1] ^= 1; File.WriteAllBytes(moviePath, movie); }
-        if (change == "omit") File.Delete(nfoPath);
+        if (change == "lose") File.Delete(moviePath);
+        if (change is "omit" or "omitUnallowed") File.Delete(nfoPath);
         var files = Directory.GetFiles(dir);
         // The last argument is a one-entry array: info.nfo for omit, allowing that file to be
-        // absent, and null otherwise.
+        // absent, and null otherwise, so omitUnallowed deletes the .nfo without that allowance.
         Func<Par2Integrity.Verification> verify = () => Par2Integrity.Verify(files, new string[0], CancellationToken.None, new[] { change == "omit" ? "info.nfo" : null });
-        if (change == "damage")
+        // A damaged or lost movie.mkv, and an .nfo gone without the allowance, each throw with a
+        // message naming the file the set cannot confirm.
+        string refused = change switch { "damage" or "lose" => "movie.mkv", "omitUnallowed" => "info.nfo", _ => null };
+        if (refused != null)
         {
-            Assert.Contains("movie.mkv is missing or damaged", Assert.Throws<InvalidDataException>(verify).Message);
+            Assert.Contains(refused + " is missing or damaged", Assert.Throws<InvalidDataException>(verify).Message);
             return;
         }
         var result = verify();
         // OriginalNames maps each path on disk to the name the set records, so a8f3e0c1.bin maps
         // back to movie.mkv and an unchanged movie.mkv maps to itself.
         Assert.Equal("movie.mkv", result.OriginalNames[moviePath]);
+        // info.nfo keeps its own name when it is there; when omitted it has no path on disk and
+        // so no entry.
+        if (change == "omit") Assert.False(result.OriginalNames.ContainsKey(nfoPath));
+        else Assert.Equal("info.nfo", result.OriginalNames[nfoPath]);
         // The index file and the single recovery volume that -n1 asks for make two.
         Assert.Equal(2, result.RecoveryFiles.Count);
     }
